The daemon tests never check a successful parse from start to end: the only parses that finish are in the reload test, and those check just the last line. Nothing checks what the daemon does when a second, different solution is opened, or when a solution is opened again after a close. The project lines and the predicate that ends a task's reply are also copied into several tests. I want cases that pin down a full parse, switching between solutions and reopening after a close, with those shared lines written once.

Today the tests cover starting and quitting, one open, list, reopen and close cycle, the error replies, a reload that fails after a parse, and cancelling. What the daemon does on a normal run is mostly left unchecked. The only parses that reach "Finished" are in the reload test, and there the assertion looks only at `[^1]`. A reply of "Started", then an unexpected line, then "Finished" would pass every test in the file. The one place that looks at the lines between "Started" and the end is the cancel test, and it throws the progress lines away.

There is also a gap around which solution is loaded. The open/list test opens the sample twice, and the comment says the path already loaded replies at once. No test opens a different path while a solution is loaded, so nothing shows that the project list is replaced and not merged or kept. Likewise, after `CloseSolution` the same test only checks that listing and parsing are refused. It never checks that a solution can be opened again and that the list comes back complete.

The duplication is plain. `Path.GetDirectoryName(Daemon.Sample)` is written three times, twice inside one array literal and once in the reload test's solution XML. The predicate `line is "Finished" or "Cancelled" || line.StartsWith("Error")` appears twice in the reload test. The cancel test has the same set of ending lines, written in a different order. New tests would need all of these again, so I want them in one place first.

I'll add a few static members at the top of the class. `SampleFolder` holds the sample's directory. `AppLine` and `CoreLine` hold the two project lines in the "name;name;folder" form the existing comment describes. `EndsTask(string line)` is the predicate for the end of a running task's reply. The existing `projects` array becomes `[AppLine, CoreLine, ""]`, which has exactly the values it has now. For the sample at, say, /s/Sample.sln, both forms give "App;App;/s/App", "Core;Core;/s/Core" and "". The reload test's XML uses `SampleFolder` and produces the same string as before. Its two parse reads and the cancel test's parse read take `EndsTask` as a method group. The cancel read stopped on "Cancelled", "Finished" or an Error line, and `EndsTask` stops on exactly those, so no check is loosened.

I'm not folding the open read into a helper as well. That predicate also stops on the empty line, and the cancel test's open read stops on "Cancelled" too, so the tests differ slightly in where a read should stop. A single helper would hide those differences. Those reads stay inline.

The first new test opens the sample and runs `ParseProjects` on "App" and "Core", ending the list with "". The reply must start with "Started" and end with "Finished". Everything between them must start with "Progress", checked with `Assert.All` over `Skip(1).SkipLast(1)`. The existing `[^1]` shows the reply can be indexed, but I'm not sure a range slice works on whatever ReadUntil returns, so LINQ is the safe choice. Today a reply of "Started", "Progress …", "Finished" passes only the reload test's last-line check. Under the new test, an extra "Error: …" line in the middle ends the read, so the check that the last line is "Finished" fails. After the parse the test lists the projects again and expects "OK", AppLine, CoreLine and "", so a parse leaving the loaded solution untouched is pinned too.

The second new test builds a Core-only slnx in a temp directory, the same way the reload test does, but does not delete it before opening. It opens the sample and expects both project lines. It then opens the Core-only file and expects "Started", "Finished", CoreLine and "". `ListProjects` must then give "OK", CoreLine and "". Finally it opens the sample again, expecting both lines back. Because the Core project is named by its absolute path, its line is the same CoreLine in both solutions. That means the test really checks that App disappears and reappears, not that a path was rewritten. The temp directory is deleted after Quit. If an assertion fails first, the directory is left behind in the temp area, which I accept, as the reload test accepts similar leftovers.

The third new test opens the sample, closes it, expects "OK", then opens the same path again. It expects the full "Started", "Finished", AppLine, CoreLine, "" reply, followed by a matching `ListProjects`. This is the counterpart of the existing close check, which only shows that work is refused after a close.

In every new open read I keep the pattern of also stopping on an Error line. A failed open then ends the read with a visible mismatch instead of waiting for the one-minute ReadLine timeout, as the existing comment explains. Each test ends with "Quit" and expects "OK", like the others, so a daemon left in a bad state shows up as a failure and not just as a slow dispose.

I deliberately add no test for parsing a project name the solution does not contain, or for "Cancel" when nothing is running. The file gives me no reply text for either, and I don't want a test that guesses the daemon's wording. The header comment listing how replies end stays accurate, since every new read ends on one of the lines it names. The comment in the open/list test about the project line format still describes the array it sits above.

Where the new tests go matters only for readability. The reopen-after-close test sits next to the open/list test it extends, before the error test. The parse test and the solution-switching test go at the end, after the cancel test, whose parse read the parse test shares.

@@ -8,6 +8,14 @@
 
 public class DaemonTests
 {
+    // The sample's folder and the project lines that OpenSolution and ListProjects reply with.
+    private static readonly string SampleFolder = Path.GetDirectoryName(Daemon.Sample)!;
+    private static readonly string AppLine = $"App;App;{SampleFolder}/App";
+    private static readonly string CoreLine = $"Core;Core;{SampleFolder}/Core";
+
+    // Ends the read of a running task's reply on whichever line ends it.
+    private static bool EndsTask(string line) => line is "Finished" or "Cancelled" || line.StartsWith("Error");
+
     [Fact]
     public void Starts_only_with_the_sdk_folder_and_quits()
     {
@@ -32,7 +40,7 @@
         daemon.ReadUntil(line => line == "Started");
         // Each project line is "name;name;folder", and the list ends with an empty line, which is
         // also what ReadUntil stops on.
-        string[] projects = [$"App;App;{Path.GetDirectoryName(Daemon.Sample)}/App", $"Core;Core;{Path.GetDirectoryName(Daemon.Sample)}/Core", ""];
+        string[] projects = [AppLine, CoreLine, ""];
 
         daemon.Send("OpenSolution", Daemon.Sample);
         // The predicate also stops on an Error line, so a failed open ends the read with a visible
@@ -48,6 +56,25 @@
         // ends, so these six lines expect four replies.
         daemon.Send("CloseSolution", "ListProjects", "ParseProjects", "Core", "", "Quit");
         Assert.Equal(["OK", "Error: no solution has been opened", "Error: no solution has been opened", "OK"], Enumerable.Range(0, 4).Select(_ => daemon.ReadLine()));
+    }
+
+    [Fact]
+    public void A_closed_solution_opens_again()
+    {
+        using var daemon = new Daemon();
+        daemon.ReadUntil(line => line == "Started");
+        daemon.Send("OpenSolution", Daemon.Sample);
+        daemon.ReadUntil(line => line == "" || line.StartsWith("Error"));
+        daemon.Send("CloseSolution");
+        Assert.Equal("OK", daemon.ReadLine());
+
+        // After a close the same path opens as if new and lists the same projects.
+        daemon.Send("OpenSolution", Daemon.Sample);
+        Assert.Equal(["Started", "Finished", AppLine, CoreLine, ""], daemon.ReadUntil(line => line == "" || line.StartsWith("Error")));
+        daemon.Send("ListProjects");
+        Assert.Equal(["OK", AppLine, CoreLine, ""], daemon.ReadUntil(line => line == ""));
+        daemon.Send("Quit");
+        Assert.Equal("OK", daemon.ReadLine());
     }
 
     [Fact]
@@ -73,7 +100,7 @@
         var solution = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Gone.slnx");
         // The solution names only the sample's Core project, by its absolute path, so the project
         // itself survives the deletion below.
-        File.WriteAllText(solution, $"<Solution><Project Path=\"{Path.GetDirectoryName(Daemon.Sample)}/Core/Core.csproj\" /></Solution>");
+        File.WriteAllText(solution, $"<Solution><Project Path=\"{SampleFolder}/Core/Core.csproj\" /></Solution>");
         using var daemon = new Daemon();
         daemon.ReadUntil(line => line == "Started");
         daemon.Send("OpenSolution", solution);
@@ -83,9 +110,9 @@
         daemon.Send("ParseProjects", "Core", "");
         // [^1] is the line that ended the read, so an Error or Cancelled reply fails the assertion
         // with that line.
-        Assert.Equal("Finished", daemon.ReadUntil(line => line is "Finished" or "Cancelled" || line.StartsWith("Error"))[^1]);
+        Assert.Equal("Finished", daemon.ReadUntil(EndsTask)[^1]);
         daemon.Send("ParseProjects", "Core", "");
-        Assert.Equal("Finished", daemon.ReadUntil(line => line is "Finished" or "Cancelled" || line.StartsWith("Error"))[^1]);
+        Assert.Equal("Finished", daemon.ReadUntil(EndsTask)[^1]);
         daemon.Send("Quit");
         Assert.Equal("OK", daemon.ReadLine());
     }
@@ -104,8 +131,55 @@
         daemon.ReadUntil(line => line == "");
         daemon.Send("ParseProjects", "Core", "", "Cancel");
         // Progress lines are dropped because how many arrive before the cancel varies.
-        Assert.Equal(["Started", "Cancelled"], daemon.ReadUntil(line => line is "Cancelled" or "Finished" || line.StartsWith("Error")).Where(line => !line.StartsWith("Progress")));
+        Assert.Equal(["Started", "Cancelled"], daemon.ReadUntil(EndsTask).Where(line => !line.StartsWith("Progress")));
         daemon.Send("Quit");
         Assert.Equal("OK", daemon.ReadLine());
     }
+
+    [Fact]
+    public void Parsing_every_project_replies_only_progress_between_Started_and_Finished()
+    {
+        using var daemon = new Daemon();
+        daemon.ReadUntil(line => line == "Started");
+        daemon.Send("OpenSolution", Daemon.Sample);
+        daemon.ReadUntil(line => line == "" || line.StartsWith("Error"));
+
+        daemon.Send("ParseProjects", "App", "Core", "");
+        var reply = daemon.ReadUntil(EndsTask);
+        Assert.Equal("Started", reply[0]);
+        Assert.Equal("Finished", reply[^1]);
+        // How many progress lines arrive varies, but nothing else comes between the two.
+        Assert.All(reply.Skip(1).SkipLast(1), line => Assert.StartsWith("Progress", line));
+
+        // The solution stays loaded after the parse, with the same projects.
+        daemon.Send("ListProjects");
+        Assert.Equal(["OK", AppLine, CoreLine, ""], daemon.ReadUntil(line => line == ""));
+        daemon.Send("Quit");
+        Assert.Equal("OK", daemon.ReadLine());
+    }
+
+    [Fact]
+    public void Opening_another_solution_replaces_the_project_list()
+    {
+        // A solution of the test's own that names only the sample's Core project, by its absolute
+        // path, so its project line is the same as in the sample.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var coreOnly = Path.Combine(folder, "CoreOnly.slnx");
+        File.WriteAllText(coreOnly, $"<Solution><Project Path=\"{SampleFolder}/Core/Core.csproj\" /></Solution>");
+        using var daemon = new Daemon();
+        daemon.ReadUntil(line => line == "Started");
+
+        daemon.Send("OpenSolution", Daemon.Sample);
+        Assert.Equal(["Started", "Finished", AppLine, CoreLine, ""], daemon.ReadUntil(line => line == "" || line.StartsWith("Error")));
+        daemon.Send("OpenSolution", coreOnly);
+        Assert.Equal(["Started", "Finished", CoreLine, ""], daemon.ReadUntil(line => line == "" || line.StartsWith("Error")));
+        daemon.Send("ListProjects");
+        Assert.Equal(["OK", CoreLine, ""], daemon.ReadUntil(line => line == ""));
+        // Going back to the sample brings App back.
+        daemon.Send("OpenSolution", Daemon.Sample);
+        Assert.Equal(["Started", "Finished", AppLine, CoreLine, ""], daemon.ReadUntil(line => line == "" || line.StartsWith("Error")));
+        daemon.Send("Quit");
+        Assert.Equal("OK", daemon.ReadLine());
+        Directory.Delete(folder, true);
+    }
 }
